Extending the card box or the friend list is something players tend to do several times in a row, yet the store page closes after every successful extension, so each further one means opening the page again. Please add a per-page setting, off by default, that brings the purchase offer back once the player dismisses the success message. It should only do so while one more extension fits under the maximum and the player has enough gold coins; otherwise the page closes as it does now. Pressing back must still leave the page cleanly. Stamina and vitality purchases stay unchanged.

Both extension handlers, on success or a duplicated answer, track the event, refresh the user info, format a message with the new total and call ShowNotifyDialog with OnLeaveCompleted2 as the OK action. The comment at the top of the class says what that means: the OK button pops the page. There is no other way out of a successful extension, so a player who wants three more box steps has to come back to the page three times. The cause is simply that the OK action is fixed to the pop, whatever the player could still buy.

I want the two success dialogs to go through a small decision method instead, OnExtensionCompleted, and leave every other dialog alone. The behaviour hangs on a serialized bool, offerAgainAfterExtension, next to the title settings, because the page is already configured per instance through serialized fields. It starts as false, so an existing page that has never stored a value for it keeps closing as before. With the flag off, the method goes straight to OnLeaveCompleted2, which is the very call the dialogs make today.

The simplest alternative is to reopen the offer unconditionally. The class comment says SetupMain opens a dialog whose text depends on the current totals and coins, so a player who has just bought the last possible step would probably be told straight after a success that the limit is reached or that coins are short. That is an unasked-for complaint following a good result. So CanExtendAgain looks first, and the offer only returns when a further purchase makes sense. The price is that the limit and coin conditions are spelled out there as well as wherever the offer itself is prepared, and the two should be checked against each other. A mismatch would probably show only as a different dialog, since reopening still goes through SetupMain.

Take a box page where the purchase has just brought CardCapacity to 95, with a step of 5, a maximum of 100, a price of 10 and 12 gold coins left. Under the present lines OK pops the page. With the setting on, 95 plus 5 is 100, which is not above the maximum, and 12 covers 10, so the offer comes back. After that second purchase the capacity is 100 and the next step would give 105, so OK closes the page. With 9 coins at capacity 95 the coin condition fails and the page closes too.

These figures rest on the player data being current when OK is pressed. The success message already prints SelfData.CardCapacity, or SelfData.MaxFriendNum, right after RefreshUserInfo, so the handlers rely on that already for the totals. I assume the coin balance is updated along with them; that is worth checking. If it lagged behind, the server would probably refuse the purchase with its own result.

The new dialog would be requested from inside the OK callback of the one being closed. I do not know that the message box tolerates that, so I schedule the offer with Invoke after 0.25 seconds, the same wait the back button uses before its pop. That opens a short gap in which other things can happen. If the player presses back in it, the offer would appear over a page that is already leaving, so OnBackClicked cancels the pending call. If the page is hidden some other way, contents should be null by then, and OnOfferAgain returns without opening anything.

Stamina and vitality stay out of this. They refill something rather than enlarge a limit, and CanExtendAgain returns false for any type other than Box and Friend. The Type enum itself is untouched, which matters because PacketFullDialog holds a StoreSimplePage.Type of its own and starts it at Box. The class comment about the OK button would stop being wholly true, so it has to mention the new case.

A test should pin the setting off first: OK after a successful box or friend extension pops the page at once. With it on, the cases worth holding are the total landing exactly on the maximum, one step beyond it, coins equal to the price and coins one short, for both types. One more should press back within the 0.25 seconds and expect the pop with no offer.

@@ -4,7 +4,8 @@
  * top title bar, plays the enter clip, then SetupMain opens a dialog whose text depends on the
  * player's current totals and gold coins. Confirming a purchase registers a response handler on
  * the shared message listener before sending the request, and that handler shows a result dialog
- * whose OK button pops the page. A shortage of coins leads to the coin selection page after the
+ * whose OK button pops the page; after a box or friend extension it can open the offer again
+ * instead, see offerAgainAfterExtension. A shortage of coins leads to the coin selection page after the
  * leave clip, and Hide destroys everything so the next Show rebuilds it.
  */
 using Game;
@@ -31,6 +32,12 @@
     private string pageName = string.Empty;
     [SerializeField]
     private int titleStringID;
+    /// <summary>
+    /// When set, the OK button after a successful box or friend extension opens the offer again
+    /// while one more extension fits and is affordable; otherwise that button pops the page.
+    /// </summary>
+    [SerializeField]
+    private bool offerAgainAfterExtension = false;
     /// <summary>
     /// Needs at least two clips: index 0 is registered as "enter" and index 1 as "leave" in
     /// SetupAnimations.
@@ -319,7 +326,7 @@
                 ValuePotion.Instance.TrackEvent("extend_card_capacity", (double)response.m_Price);
                 Main.Instance.RefreshUserInfo();
                 string message = string.Format(MainUIGeneral.FormatString(5000633), SelfData.CardCapacity);
-                ShowNotifyDialog(message, 5000014, OnLeaveCompleted2);
+                ShowNotifyDialog(message, 5000014, OnExtensionCompleted);
             }
             else if (response.m_Result == PurchaseProductResult.MaxCapacity)
             {
@@ -380,7 +387,7 @@
                 ValuePotion.Instance.TrackEvent("extend_friend_capacity", (double)response.m_Price);
                 Main.Instance.RefreshUserInfo();
                 string message = string.Format(MainUIGeneral.FormatString(5000643), SelfData.MaxFriendNum);
-                ShowNotifyDialog(message, 5000014, OnLeaveCompleted2);
+                ShowNotifyDialog(message, 5000014, OnExtensionCompleted);
             }
             else if (response.m_Result == PurchaseProductResult.MaxCapacity)
             {
@@ -449,6 +456,39 @@
         // The pop is scheduled on its own, after the same 0.25 seconds the other leave paths wait.
         PlayAnimation("leave", null);
         Invoke("OnLeaveCompleted2", 0.25f);
+        // A pending offer must not open on a page that is already leaving.
+        CancelInvoke("OnOfferAgain");
+    }
+
+    private void OnExtensionCompleted()
+    {
+        // The short wait lets the success dialog close before the next one opens.
+        if (offerAgainAfterExtension && CanExtendAgain())
+            Invoke("OnOfferAgain", 0.25f);
+        else
+            OnLeaveCompleted2();
+    }
+
+    private void OnOfferAgain()
+    {
+        // The page may have been hidden during the wait.
+        if (contents != null)
+            SetupMain();
+    }
+
+    private bool CanExtendAgain()
+    {
+        if (pageToShow == Type.Box)
+        {
+            return SelfData.CardCapacity + CommonData.Instance.GetCardExtendingCapacity() <= CommonData.Instance.GetCardCapacityMax()
+                && SelfData.GoldCoin >= CommonData.Instance.ExtendingCardCapacityPrice();
+        }
+        if (pageToShow == Type.Friend)
+        {
+            return SelfData.MaxFriendNum + CommonData.Instance.GetFriendExtendingNum() <= CommonData.Instance.GetFriendNumMax()
+                && SelfData.GoldCoin >= CommonData.Instance.GetExtendingFriendNumPrice();
+        }
+        return false;
     }
 
     private void OnLeaveCompleted()
